Dragging a radial pointer close to the middle of the control is erratic. The value comes from the angle around the center, so a movement of one or two units near the center can swing the needle across much of the scale, and a drag that starts there is anchored to an almost arbitrary angle. Developers need an optional setting for the size of a central area in which the value holds still. When the pointer leaves that area, dragging should resume sensibly in both the snapping and non-snapping modes. The setting should be off by default, and negative or non-finite sizes should be rejected.

A radial pointer turns a mouse position into a value through the angle around a center point. OnClickOrDragStart passes clickPoint and the result of GetActualMouseAwareCenterPoint to GetRelativeValueFromMouseAngle and stores the result in _mouseStart. CalculatePointerValue starts from the same center. Neither place looks at how far the mouse is from that center, so a position one unit away counts as much as one at the rim.

That is the cause of the erratic behavior. The length of travel needed for a given change of angle shrinks with the radius. A quarter turn at 100 units from the center is an arc of about 157 units, while at 2 units it is an arc of about 3. Hand jitter is enough to cover the second distance, and exactly at the center the angle has no useful meaning at all.

A concrete case shows the size of the effect. I take an arc with StartAngle 216 and SweepAngle -252, Snap off, and RelativeValue at 0.25. GetRelativeValueFromMouseAngle should give the fraction of the sweep, so a click 2 units from the center at 180 degrees gives (180 - 216) / -252, or about 0.143. The present lines therefore store an offset of about 0.107. Moving to 90 degrees at the same distance gives 0.5 before the offset and about 0.607 after it. Less than 3 units of straight travel carry the needle over more than a third of the scale.

The remedy I want is a dead zone, expressed as a CenterDeadZoneRadius dependency property next to AllowValueWraparound. It is a plain double in device-independent units, the same units as the points being compared. A fraction of the control size would scale with the control, but the trouble comes from hand precision, which does not grow with the control. A fixed length describes it more directly.

The default is 0, and the test is a strict less-than on the distance. With a radius of 0 no position qualifies, not even the exact center, so an application that never sets the property never enters the new state. A position whose distance equals the radius counts as outside. I also validate the value: a negative radius is meaningless, and an infinite one would freeze the pointer for good, so both are rejected along with NaN.

While the mouse is inside the zone, CalculatePointerValue returns PointerValue. I prefer that to feeding RelativeValue back through the scale's data mapper, because a round trip through a double could shift the value slightly on every mouse move. PointerValue is probably the live value throughout a drag. If some update mode defers it, that still has to be checked against the base class.

Holding the value is only half of the job, because the drag also has to resume. If I kept the offset from before the mouse entered the zone, a drag that enters on one side and leaves on the other would jump by up to half a turn on exit. The jump would only be postponed. A drag that begins inside the zone would be worse, since its offset would come from the meaningless angle I am trying to ignore.

So I treat leaving the zone as a new grab. An _isAwaitingAnchor flag is set when a click lands in the zone or when a drag enters it. The first position outside then recomputes _mouseStart and _relativeAngleOffset from that position. This is the same calculation that OnClickOrDragStart does today, so I move it into an AnchorInteraction method that both paths call. The Snap and non-Snap branches there differ only in the offset, so one conditional replaces the duplicated setup.

The two modes need different answers at that first outside position. Without Snap, the new offset is chosen so that the current value sits under the mouse, so the correct result is the current value, and I return PointerValue directly. Computing it again would only add rounding risk at the ends of a full-circle arc, where start and end share an angle. With Snap, the value is meant to follow the mouse, so the calculation carries on with an offset of 0.

For Snap there is one more trap. The branch guarded by isDrag and !AllowValueWraparound compares the current position with an earlier one to work out a direction and, probably, to stop at an end of the scale after a large jump. On leaving the zone that earlier position lies inside it, so the comparison means nothing. I exclude the first outside position from that branch and let it be handled like a click. Later positions go through the branch as usual.

Pinning needs the same care. The comment in OnMouseInteractionCompleted says that the pin holds for one interaction only. Since leaving the zone starts a fresh grab, I clear _pinned at that point, otherwise an end chosen on the way in could hold the needle on the way out. I do this in the exit path and not in AnchorInteraction, so an ordinary click keeps exactly the state handling it has now. OnMouseInteractionCompleted also clears _isAwaitingAnchor, so a click released inside the zone leaves nothing behind.

Here is the earlier case with a radius of 10. The click at 2 units stores no anchor, and the move to 90 degrees at 2 units leaves the value at 0.25 instead of about 0.607. If the mouse then leaves at 90 degrees and 12 units, _mouseStart becomes 0.5, the offset becomes -0.25 and the value is still 0.25. Going on to 80 degrees gives about 0.540 minus 0.25, or 0.29, which is a normal small step. With Snap on, the exit at 90 degrees puts the value at 0.5 directly.

The public surface only grows. The value tooltip constrains its control type to RadialNumericPointer<TValue, TOffset>, and the pointer view model binds RadialNumericPointer<double, double> by type, and neither use depends on the set of properties. A radius larger than the control would make it unresponsive to the mouse. I leave that to the developer and describe the property clearly, because clamping against a layout size that can change would be surprising.

Tests should pin down the default first: with a radius of 0, a click and drag at 2 units gives the same values as today. With a positive radius, they should cover a click inside the zone, a drag that passes through it and leaves on the far side, and a distance exactly equal to the radius. The exit cases need both Snap settings, including a 360 degree arc with the value already at the minimum, which is where an unwanted stop would appear. A last group should check that -1, NaN and infinity are refused by the property.

@@ -40,6 +40,18 @@
             typeof(RadialNumericPointer<TValue, TOffset>),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the <see cref="CenterDeadZoneRadius"/> dependency property.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard property implementation.")]
+        public static readonly DependencyProperty CenterDeadZoneRadiusProperty =
+            DependencyProperty.Register(
+            nameof(CenterDeadZoneRadius),
+            typeof(double),
+            typeof(RadialNumericPointer<TValue, TOffset>),
+            new PropertyMetadata(0.0),
+            IsValidCenterDeadZoneRadius);
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "AUTOGEN: Initializes static members.")]
         static RadialNumericPointer()
         {
@@ -73,6 +85,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius, in device-independent units, of the area around the rotation center in which mouse interaction leaves the value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Close to the center, a small movement is a large change in angle. When the mouse leaves the area, the interaction
+        /// continues as if the pointer had been grabbed at that position. The default of 0 disables the area.
+        /// The radius must be finite and not negative.
+        /// </remarks>
+        public double CenterDeadZoneRadius
+        {
+            get { return (double)GetValue(CenterDeadZoneRadiusProperty); }
+            set { SetValue(CenterDeadZoneRadiusProperty, value); }
+        }
+
+        private static bool IsValidCenterDeadZoneRadius(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines whether to allow the value to wrap around the scale when crossing the scale minimum or maximum.
         /// </summary>
         public bool AllowValueWraparound
@@ -84,35 +117,30 @@
         private double _relativeAngleOffset;
         private double _mouseStart;
 
+        // True while the mouse is in the center dead zone, until a position outside of it
+        // supplies a usable angle for _mouseStart and _relativeAngleOffset.
+        private bool _isAwaitingAnchor;
+
         #region Overrides
 
         /// <inheritdoc/>
         protected override void OnClickOrDragStart(Point clickPoint)
         {
-            if (InteractionMode.HasFlag(NumericPointerInteractionModes.Snap))
-            {
-                // In Snap mode there is no offset, so the value follows the pointer directly.
-                _relativeAngleOffset = 0;
-                _mouseStart = GetRelativeValueFromMouseAngle(clickPoint, GetActualMouseAwareCenterPoint(), ScaleArc.StartAngle, ScaleArc.StartAngle + ScaleArc.SweepAngle, 0);
+            var center = GetActualMouseAwareCenterPoint();
+            if (IsInCenterDeadZone(clickPoint, center))
+            {
+                _isAwaitingAnchor = true;
                 return;
             }
 
-            var scaleArc = ScaleArc;
-            double sweepAngle = scaleArc.SweepAngle;
-            double minimumAngle = scaleArc.StartAngle;
-            double maximumAngle = minimumAngle + sweepAngle;
-            var center = GetActualMouseAwareCenterPoint();
-
-            _mouseStart = GetRelativeValueFromMouseAngle(clickPoint, center, minimumAngle, maximumAngle, 0);
-            // This keeps the needle's current value under the grab point, so a drag moves it by
-            // the change in angle instead of jumping it to the pointer.
-            _relativeAngleOffset = RelativeValue - _mouseStart;
+            AnchorInteraction(clickPoint, center);
         }
 
         /// <inheritdoc/>
         protected override void OnMouseInteractionCompleted()
         {
             base.OnMouseInteractionCompleted();
+            _isAwaitingAnchor = false;
             // The pin holds only for one interaction, so the next drag starts unpinned.
             _pinned = null;
         }
@@ -121,6 +149,26 @@
         protected override TValue CalculatePointerValue(Point start, Point finish, bool isDrag)
         {
             var center = GetActualMouseAwareCenterPoint();
+            if (IsInCenterDeadZone(finish, center))
+            {
+                // The angle is not meaningful this close to the center, so the value holds.
+                _isAwaitingAnchor = true;
+                return PointerValue;
+            }
+
+            bool isLeavingDeadZone = _isAwaitingAnchor;
+            if (isLeavingDeadZone)
+            {
+                // Leaving the dead zone is a new grab, so a pin from before it no longer applies.
+                AnchorInteraction(finish, center);
+                _pinned = null;
+                if (!InteractionMode.HasFlag(NumericPointerInteractionModes.Snap))
+                {
+                    // The new offset puts the current value under the mouse, so nothing moves yet.
+                    return PointerValue;
+                }
+            }
+
             var scaleArc = ScaleArc;
             double sweepAngle = scaleArc.SweepAngle;
             double minimumAngle = scaleArc.StartAngle;
@@ -129,7 +177,10 @@
             double relativeValue = GetRelativeValueFromMouseAngle(finish, center, minimumAngle, maximumAngle, _relativeAngleOffset, out mouseAngle);
 
             TValue value;
+            // The previous position is inside the dead zone when leaving it, so it gives no
+            // direction and the new position is handled like a click.
             if (isDrag &&
+                !isLeavingDeadZone &&
                 !AllowValueWraparound)
             {
                 // The direction is measured without the grab offset, against the angle where the
@@ -226,6 +277,31 @@
 
         #endregion
 
+        private bool IsInCenterDeadZone(Point mouse, Point center)
+        {
+            // The comparison is strict, so a radius of 0 contains no position at all.
+            return (mouse - center).Length < CenterDeadZoneRadius;
+        }
+
+        /// <summary>
+        /// Makes the given position the one that the rest of the interaction is measured from.
+        /// </summary>
+        private void AnchorInteraction(Point anchorPoint, Point center)
+        {
+            var scaleArc = ScaleArc;
+            double minimumAngle = scaleArc.StartAngle;
+            double maximumAngle = minimumAngle + scaleArc.SweepAngle;
+
+            _mouseStart = GetRelativeValueFromMouseAngle(anchorPoint, center, minimumAngle, maximumAngle, 0);
+            // In Snap mode there is no offset, so the value follows the pointer directly.
+            // Otherwise the offset keeps the needle's current value under the grab point, so a drag
+            // moves it by the change in angle instead of jumping it to the pointer.
+            _relativeAngleOffset = InteractionMode.HasFlag(NumericPointerInteractionModes.Snap)
+                ? 0
+                : RelativeValue - _mouseStart;
+            _isAwaitingAnchor = false;
+        }
+
         private double GetLastRelativeValue(Point start, Point center, ArcSweep scaleArc, double minimumAngle, double maximumAngle, bool isIncreasingDirection)
         {
             var comparer = Default<TValue>.Comparer;
